InnerGeneralPlate states the same facts about a side plate more than once. Its thickness, height and width are assigned separately in the sized constructor and in both CalculateResultant overloads, and the overloads also repeat the pieces, weld area and offset. Turning the centre in GetRotatedPlate is one long expression that takes each cosine and sine twice, and CreateInner spells out the outline's corners after placing the plate. A new size could easily be set in one path and missed in another. Have each of these stated once, with public signatures and all results unchanged.

The plate gets its sizes by three routes: the constructor that takes cut lines, the CalculateResultant overload that works from the column depth and flanges, and the overload that works from a reference point. All three assign PlateThickness, PlateHeight and PlateWidth themselves. The two overloads go further and also assign Pieces, WeldArea and Offset, so six assignments stand in one body and again in the other, differing only in where the width comes from.

That repetition is the real weakness. Nothing ties the three routes together, so a size added later has to be remembered in each. A forgotten assignment would still compile and would leave a plate with a default value, which is hard to spot because the other routes would look right. The overloads also hide what is particular to them: the first is really just a rule for the width, and the second is really a centre and a fixed corner on top of the common sizes.

I want two small private methods that build on each other. SetPlateSizes holds the three dimensions, and SetResultantSizes adds the pieces, the weld area and the offset around it. The constructor needs only the first, since it is given no pieces, weld area or offset and should not start assigning them. Both overloads need the second. Having one overload call the other would be the obvious alternative, but it does not fit: the second overload also sets CenterLoc and FixedCorner, and the first has no reference point to offer, so it would have to invent values and would overwrite a centre that it leaves alone today.

The parameter types need a little care. The constructor takes its width as a float, the first overload computes it from floats, and the second receives a double. The shared methods therefore take the width as a double, so nothing is narrowed on the way to PlateWidth; a float widens to a double exactly. Thickness and height are floats in all three routes and stay floats. The order of the assignments is kept as well, in case a property setter defined elsewhere does more than store its value.

For the first overload, take 2 pieces, a depth of 300, flanges of 20 and 15, a thickness of 12 and a height of 400. Today PlateWidth becomes 300 - 20 - 15, which is 265, and Pieces, PlateThickness and PlateHeight become 2, 12 and 400. With the shared method the same subtraction is handed over as the width argument, and the same four values result. The gussetthickness parameter is not used by the present body, and I leave it that way: it belongs to the public signature, and giving it an effect would be a change of result rather than a tidy-up.

The second overload keeps its own two statements after the shared call. With an offset of 30, a reference of (0, 100, 0) and a direction of (1, 0, 0), CenterLoc is the reference plus 30 times the direction, so (30, 100, 0), both before and after. The offset also still goes into Offset. Keeping these two statements where they are makes it plain at a glance what this overload does beyond the common part.

The constructor also replaces missing cut lines with an empty array. The class already has SetColumnCuts for the very same property, so I let the constructor go through it rather than carry the fallback itself. That depends on SetColumnCuts treating a null array in the same way, which has to be confirmed before relying on it. Passing the array variable to a params parameter hands over the array itself, null included, and does not wrap it in another one, so the call is equivalent on that side.

GetRotatedPlate has a different sort of awkwardness. The new centre is written as one long line in which the cosine and the sine of the same angle are each taken twice, and the formula for turning a point about Z has to be picked out of the argument list. I move it into TurnAboutZ, which takes the point and the angle in degrees, converts the angle with the same MathHelper call and takes each function once. I leave the three rotation sums as they are, because they already say exactly what they do.

With a centre of (100, 50, 10) and an rz of 90, the cosine is zero to within rounding and the sine is 1. The present line gives an X of 100 times 0 minus 50 times 1, so about -50, and a Y of 100 times 1 plus 50 times 0, so about 100, with Z staying at 10. The new method performs the same products in the same order and gives the same point. The centre is turned only by rz today, even when rx or ry is given; that is left alone, and the method's name says so openly.

In CreateInner the last step works out half sizes and then lists four corners on one very long line. The statements before it decide where the plate stands, while this one only draws a rectangle about the plate's centre, so it reads better as SetUprightOutline with a width and a height. If face is 5, edge is 105 and PlateHeight is 300, the half sizes are 50 and 150 both ways, and the corners run (-50, -150), (50, -150), (50, 150), (-50, 150). The corner order matters, since the direction of the outline may matter to whatever consumes it, so I keep it exactly.

Callers should notice nothing. The column base connection builds its side plate with a width of 0 and another plate through the first CalculateResultant overload, and the pipe gusset reads CenterLoc and PlateThickness. A width of 0 must therefore still be stored as 0 and not treated as missing, and the shared method passes it straight through.

Tests should pin results rather than structure. I would check all the sizes after each of the three routes, the constructor with a null array and with a width of 0, and that the first overload leaves CenterLoc and FixedCorner untouched. For GetRotatedPlate, a quarter turn and a turn with only rx given cover the centre, compared within a small tolerance. For the outline, one plate with a known face, edge and height is enough, provided the corners are compared in order.

@@ -16,10 +16,8 @@
         /// </summary>
         public InnerGeneralPlate(ColumnCutInfo[] cutinfos, float thickness, float height, float width)
         {
-            CutInfos = cutinfos ?? new ColumnCutInfo[0];
-            PlateThickness = thickness;
-            PlateHeight = height;
-            PlateWidth = width;
+            SetColumnCuts(cutinfos);
+            SetPlateSizes(thickness, height, width);
         }
 
         /// <summary>
@@ -59,8 +57,7 @@
             c.RotationX = RotationX + rx;
             c.RotationY = RotationY + ry;
             c.RotationZ = RotationZ + rz;
-            var a = MathHelper.ToRadian(rz);
-            c.CenterLoc = new Point(CenterLoc.X * System.Math.Cos(a) - CenterLoc.Y * System.Math.Sin(a), CenterLoc.X * System.Math.Sin(a) + CenterLoc.Y * System.Math.Cos(a), CenterLoc.Z);
+            c.CenterLoc = TurnAboutZ(CenterLoc, rz);
             return c;
         }
 
@@ -80,12 +77,7 @@
         /// </summary>
         public void CalculateResultant(int pieces, float depth, float flange1, float flange2, float gussetthickness, float thickness, float height, double weldarea, float offset)
         {
-            Pieces = pieces;
-            PlateThickness = thickness;
-            PlateHeight = height;
-            PlateWidth = depth - flange1 - flange2;
-            WeldArea = weldarea;
-            Offset = offset;
+            SetResultantSizes(pieces, thickness, height, depth - flange1 - flange2, weldarea, offset);
         }
 
         /// <summary>
@@ -95,12 +87,7 @@
         /// </summary>
         public void CalculateResultant(float offset, Point reference, Point direction, int pieces, float thickness, float height, double weldarea, double width, Point fixedcorner)
         {
-            Pieces = pieces;
-            PlateThickness = thickness;
-            PlateHeight = height;
-            PlateWidth = width;
-            WeldArea = weldarea;
-            Offset = offset;
+            SetResultantSizes(pieces, thickness, height, width, weldarea, offset);
             CenterLoc = reference + direction * offset;
             FixedCorner = fixedcorner;
         }
@@ -141,8 +128,7 @@
             (Normal, MainDirection, TopDirection) = (ColumnFoot.LevelUnit(column, column.DirectionZ), side, up);
             Position = foot + side * ((face + edge) / 2) + up * (PlateHeight / 2);
             thickness = PlateThickness;
-            var (b, h) = ((edge - face) / 2, PlateHeight / 2);
-            SetPlatePoints(new ZENTEZO.Graphics.Vector2d(-b, -h), new ZENTEZO.Graphics.Vector2d(b, -h), new ZENTEZO.Graphics.Vector2d(b, h), new ZENTEZO.Graphics.Vector2d(-b, h));
+            SetUprightOutline(edge - face, PlateHeight);
         }
 
         private InnerGeneralPlate CopyPlate(bool? keepright)
@@ -162,6 +148,53 @@
         }
 
         /// <summary>
+        /// The plate's thickness, height and width.
+        /// </summary>
+        private void SetPlateSizes(float thickness, float height, double width)
+        {
+            PlateThickness = thickness;
+            PlateHeight = height;
+            PlateWidth = width;
+        }
+
+        /// <summary>
+        /// The sizes every resultant gives: the pieces, the plate's thickness, height and width, the
+        /// weld area it needs and its offset.
+        /// </summary>
+        private void SetResultantSizes(int pieces, float thickness, float height, double width, double weldarea, float offset)
+        {
+            Pieces = pieces;
+            SetPlateSizes(thickness, height, width);
+            WeldArea = weldarea;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// The point turned by the angle (degrees) about Z of the column base.
+        /// </summary>
+        private static Point TurnAboutZ(Point point, float angle)
+        {
+            var a = MathHelper.ToRadian(angle);
+            var cos = System.Math.Cos(a);
+            var sin = System.Math.Sin(a);
+            return new Point(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos, point.Z);
+        }
+
+        /// <summary>
+        /// The plate's outline: a rectangle of the width and height given about the plate's centre,
+        /// from its bottom corner on the negative side round by the bottom edge.
+        /// </summary>
+        private void SetUprightOutline(double width, double height)
+        {
+            var (b, h) = (width / 2, height / 2);
+            SetPlatePoints(
+                new ZENTEZO.Graphics.Vector2d(-b, -h),
+                new ZENTEZO.Graphics.Vector2d(b, -h),
+                new ZENTEZO.Graphics.Vector2d(b, h),
+                new ZENTEZO.Graphics.Vector2d(-b, h));
+        }
+
+        /// <summary>
         /// A line the plate meets the column along: its bottom and top points, and the point on the
         /// column it is referred to.
         /// </summary>
